The status panel reports an average frame time and the worst frame of the last finished one-second window, so a hitch vanishes from the panel almost as soon as it happens. Anyone judging whether a preset helps with stuttering has to stare at the numbers. Please add a running stutter report for the current flight: how many, over how much flight time, the longest, and how long ago the last was. The length that counts should be configurable, a steady low frame rate or loading must not count, and players need a "Reset Stutters" button.

The panel has two timing rows today, FPS and Frame Time. The first two fields are exponentially smoothed averages, so a single long frame barely registers in them. The worst value is meant to fill that gap, but `_worstMs` only holds the result of the last finished one-second window. As soon as a quiet window finishes, the hitch is gone.

Take a flight running at about 16.7 ms per frame with one frame of 140 ms. When the window containing it finishes, the Frame Time row says "worst 140 ms". When the next window finishes without a hitch, it says "worst 17 ms", and nothing on the panel tells the player that anything happened. Someone comparing two presets has no number to compare.

What I want is a tally that lasts for the flight: a count, the longest stutter, the time since the last one, and the flight time watched. The watched time matters because four stutters in one minute and four in twenty minutes are very different results. With the new lines the same 140 ms frame leaves a row such as "1 in 3.0 min (longest 140 ms, last 12 s ago)", and it stays there until the tally restarts.

Widening the existing window is the obvious cheaper route, say to thirty seconds. I reject it because it still loses the hitch later, gives no count, and changes what the Frame Time row means today. A separate row leaves that row's text and its window alone.

The definition of a stutter needs some care. A fixed length alone fails on weak machines: at a steady 15 FPS every frame takes about 67 ms, so a 50 ms limit would count every single frame. I therefore require two things: the frame reaches the configured length, and it is at least twice the smoothed frame time in `_frameMs`. At a steady 67 ms the second test asks for about 133 ms, so nothing is counted, while a real spike above that still is.

By the time the check runs, the average has already moved 5% toward the current frame. For the 140 ms example it goes from 16.7 to about 22.9 ms, so the bar is about 45.7 ms and the frame passes both tests. The side effect is that a very long frame lifts the average for a while, and a smaller hitch right behind it may be missed. I accept that, because the big one is recorded and the average recovers within a few dozen frames at normal rates.

The configured length becomes a setting, 50 ms by default with a range of 20 to 500 ms. It goes in a section of its own, since it neither fixes anything nor belongs to the Custom preset. The ratio stays a constant: it exists to keep a low frame rate out of the count, and a second slider would be hard to explain.

Some long frames are expected and would spoil the tally. A scene change already schedules an apply four seconds later through `_sceneApplyAt`, and every apply goes through `_dirtyAt`. While either is pending I count nothing, and I leave out five more frames once both are clear. The cost of an apply lands in the following frame's delta time, and texture changes probably need a few frames to settle. The check sits just before the block that consumes `_dirtyAt`, so the frame that applies is still seen as pending.

Alt-tabbing is similar. If the game stops running in the background, the first frame after returning probably carries a large delta, so I use Unity's `OnApplicationFocus` message to start the same short hold. I count it in frames and not in seconds, because the unscaled clock itself may jump across the gap and end a timed hold at once.

The tally has to restart at the right moments. The scene check in `Update` fires both on entering and on leaving flight, so I reset only when the new scene is not null. That way the result of the last flight can still be read from a menu. Counting itself also requires a flight scene, so menu hitches do not leak into a flight's figures.

A settings change restarts the tally too, since a count that mixes two presets or two thresholds says nothing about either. I do this in the `Config.SettingChanged` handler, which already sees every entry, next to the existing 0.4 s delayed apply. The downside is that an unrelated entry also restarts the count, but sorting entries into relevant and irrelevant ones would be easy to get wrong as settings are added. Copying a preset into Custom changes settings as well, so it starts a fresh count, which is fine.

The panel's action list gains "Reset Stutters" at the end, after the two existing actions, which keep their names and order. It goes through `Instance` like its neighbours, so it does nothing before `Awake`. The comment above the list speaks of both actions, so it needs to say all of them. The new row sits directly below Frame Time and is omitted until some flight time has been watched, so the title screen shows no empty line.

No caller has to change. The other classes read their own config entries, `Plugin.K` and helpers such as `Plugin.Fail`, and none of those is involved here. What a user notices is one more setting in the config file, one more row during and after a flight, and one more button. How presets are applied is not affected, except that moving the threshold slider triggers the usual delayed re-apply like any other entry.

A test should pin down the decision per frame. With an average of 16.7 ms, a 140 ms frame counts and a 40 ms one does not, because it is under the limit. A steady 67 ms never counts. A 140 ms frame does not count while an apply is pending or in the five frames after it, and neither does its time. Entering a flight, changing a setting or pressing the button brings the count and the watched time back to zero, while leaving a flight keeps both.

@@ -98,6 +98,25 @@
         /// </summary>
         private float _fps = 60f, _frameMs = 16.7f;
         /// <summary>
+        /// Shorter frames never count as stutters. Limited to 20-500 ms by its acceptable range.
+        /// </summary>
+        internal static ConfigEntry<float> StutterThreshold;
+        // A stutter must also last at least this many times the smoothed frame time, so a steady
+        // low frame rate is not counted as an endless row of stutters.
+        private const float StutterRatio = 2f;
+        // Frames left out after an apply or a focus change, whose hitches are expected.
+        private const int SettleFrames = 5;
+        /// <summary>
+        /// How many of those frames are still to be left out.
+        /// </summary>
+        private int _settleFrames;
+        /// <summary>
+        /// The stutter tally of the current (or, outside flight, the last) flight. _watchedSeconds
+        /// is the flight time it covers, without the frames that were left out.
+        /// </summary>
+        private int _stutters;
+        private float _longestStutterMs, _lastStutterAt, _watchedSeconds;
+        /// <summary>
         /// _worstWindowMs collects the slowest frame of the current one-second window, _worstMs
         /// holds the result of the last finished window, and _worstWindowEnd is when the current
         /// window closes.
@@ -140,13 +159,14 @@
         public static Func<IEnumerable<(string, string)>> BrasaTorStatus =
             () => Instance?.Status() ?? Enumerable.Empty<(string, string)>();
         /// <summary>
-        /// Both actions route through Instance; "Re-apply Now" schedules ApplyAll for the next
-        /// Update with no delay.
+        /// All actions route through Instance; "Re-apply Now" schedules ApplyAll for the next
+        /// Update with no delay, "Reset Stutters" only clears the tally shown on the panel.
         /// </summary>
         public static IEnumerable<(string, Action)> BrasaTorActions = new List<(string, Action)>
         {
             ("Copy Preset to Custom", () => Instance?.CopyPresetToCustom()),
             ("Re-apply Now", () => Instance?.MarkDirty(0)),
+            ("Reset Stutters", () => Instance?.ResetStutters()),
         };
 
         /// <summary>
@@ -238,6 +258,10 @@
             PhysicsRate = Config.Bind("Physics (changes how crafts fly)", "PhysicsRate", 60,
                 new ConfigDescription("Physics steps per second when the option above is on.", new AcceptableValueRange<int>(50, 100), "valdaren:unit= Hz"));
 
+            StutterThreshold = Config.Bind("Status Panel", "StutterThreshold", 50f,
+                new ConfigDescription("The status panel counts a frame as a stutter when it takes at least this long and at least twice the average frame time.",
+                    new AcceptableValueRange<float>(20f, 500f), "valdaren:label=Stutter Threshold", "valdaren:unit= ms", "valdaren:step=5"));
+
             // Adds the profiler's own entries to the same config file.
             FrameProfiler.Bind(Config);
 
@@ -246,7 +270,12 @@
             // Every change restarts the 0.4 s delay. Example: a change at t=10.0 sets _dirtyAt to
             // 10.4, and another at 10.2 moves it to 10.6, so dragging a slider triggers one apply
             // after it stops.
-            Config.SettingChanged += (s, e) => MarkDirty(0.4f);
+            Config.SettingChanged += (s, e) =>
+            {
+                MarkDirty(0.4f);
+                // A tally that mixes two presets or two thresholds would describe neither.
+                ResetStutters();
+            };
 
             // One Harmony instance, named by Guid, is shared by all three patch groups.
             var harmony = new Harmony(Guid);
@@ -297,6 +326,8 @@
             if (scene != _scene)
             {
                 _scene = scene;
+                // Only on entering a flight: after leaving, the last flight's tally stays readable.
+                if (scene != null) ResetStutters();
                 // The apply waits 4 s after a scene change rather than running at once.
                 _sceneApplyAt = Time.unscaledTime + 4f;
             }
@@ -307,6 +338,8 @@
                 _sceneApplyAt = -1;
                 MarkDirty(0);
             }
+            // Before the apply below, so the frame that applies still counts as pending.
+            WatchStutters(dt);
             // The pending time is cleared before ApplyAll runs, so a request is consumed once even
             // if ApplyAll throws.
             if (_dirtyAt > 0 && Time.unscaledTime >= _dirtyAt)
@@ -357,12 +390,54 @@
 
         // ---------------- status panel ----------------
 
+        /// <summary>
+        /// Adds one frame to the stutter tally, unless it is outside flight or its length is
+        /// explained by loading, an apply or a focus change.
+        /// </summary>
+        private void WatchStutters(float dt)
+        {
+            if (_sceneApplyAt > 0 || _dirtyAt > 0) { _settleFrames = SettleFrames; return; }
+            if (_settleFrames > 0) { _settleFrames--; return; }
+            if (_scene == null) return;
+
+            _watchedSeconds += dt;
+            var ms = dt * 1000f;
+            // _frameMs has already moved 5% toward this frame. Example: a 140 ms frame after a
+            // 16.7 ms average is compared with 2 * 22.9 = 45.7 ms.
+            if (ms < StutterThreshold.Value || ms < _frameMs * StutterRatio) return;
+            _stutters++;
+            _longestStutterMs = Mathf.Max(_longestStutterMs, ms);
+            _lastStutterAt = Time.unscaledTime;
+        }
+
+        // Counted in frames, not seconds: the clock itself may jump across the time in background.
+        private void OnApplicationFocus(bool focused) => _settleFrames = SettleFrames;
+
+        private void ResetStutters()
+        {
+            _stutters = 0;
+            _longestStutterMs = _lastStutterAt = _watchedSeconds = 0;
+        }
+
+        /// <summary>
+        /// Null while no flight time has been watched; the row is then left out.
+        /// </summary>
+        private string DescribeStutters()
+        {
+            if (_watchedSeconds <= 0) return null;
+            var span = $"{_watchedSeconds / 60f:F1} min";
+            if (_stutters == 0) return $"none in {span}";
+            return $"{_stutters} in {span} (longest {_longestStutterMs:F0} ms, last {Time.unscaledTime - _lastStutterAt:F0} s ago)";
+        }
+
         private IEnumerable<(string, string)> Status()
         {
             // An iterator: the panel gets fresh numbers each time it enumerates, not a snapshot
             // from when Status was called.
             yield return ("FPS", $"{_fps:F0}");
             yield return ("Frame Time", $"{_frameMs:F1} ms (worst {_worstMs:F0} ms)");
+            var stutters = DescribeStutters();
+            if (stutters != null) yield return ("Stutters", stutters);
             yield return ("Preset", PresetSetting.Value.ToString());
             // K is read once, so every row in one enumeration comes from the same value even if
             // ApplyAll replaces K meanwhile.
